The table listing for R:BASE over ODBC treats the four show settings as two. With ordinary tables shown and system tables hidden, system tables still appear, and the reverse setting also lists both; views behave alike. The strategy's own ShowViews and ShowSystemViews have no effect at all. Users who hide system objects should not have to pick through them. Each entry should be listed only when its own kind is shown, and switching a view setting off on the strategy should hide those views. System views, and view lookup entries with no recognised type, should be reported as views.

The provider exposes four settings, ShowTables, ShowSystemTables, ShowViews and ShowSystemViews, but GetTables uses them as two. It asks for the Tables collection when either table setting is on and for the Views collection when either view setting is on. After that nothing looks at the settings again, so every named row in a fetched collection reaches the result. The settings decide which lookup runs, not which entries the user sees.

The information needed to do better is already in the row. TABLE_TYPE is read for each one, but only to choose between ElrinexTableTypes.Table and ElrinexTableTypes.View. A value of "SYSTEM TABLE" matches neither comparison, so it falls through to the last return and comes out as a plain table. At that point the distinction that ShowSystemTables depends on is lost, and no later consumer of the result can recover it from the type column.

Take ShowTables on and ShowSystemTables off, with the driver returning ORDERS as "TABLE" and SYS_TABLES as "SYSTEM TABLE". The present condition is true because of ShowTables, both rows are copied, and both are typed as Table. Under the new lines ORDERS is classified as ObjectKind.Table and kept, while SYS_TABLES is ObjectKind.SystemTable, IsShown returns false for it, and it is skipped. Swapping the two settings leaves only SYS_TABLES, where today both appear again.

There is a second gap beside the first. The strategy has its own ShowViews and ShowSystemViews, and the comment in GetTables admits that they are not consulted. A caller who sets one to false gets no error and no effect. Since I am making the settings mean what they say, leaving these two inert would be odd, so a view now has to be allowed by the provider and by the strategy.

Combining the two with a logical and is the compatible choice. The provider creates the strategy with no arguments, and showSystemViews starts as true; showViews probably starts the same way. Until somebody turns one off, the provider's setting alone decides. Letting the strategy override the provider instead would make views appear that the provider hides, which is a much larger change of meaning than this need calls for.

I considered doing the selection in the query by passing restrictions to GetSchema instead of null. As far as I know the restrictions for these ODBC collections cover catalog, schema and name, not the object type, so they cannot separate system tables from ordinary ones. Using them would also start to honour catalog and schema, which is a different question and could empty the listing for a driver that does not report those values. I keep null there.

Another tempting route is to recognise system objects by name, for instance by a SYS_ prefix. That would be a guess built into the listing, and a user table with an unlucky name would vanish. The driver's own type is the better authority. The cost is that a system object which the driver reports as plain "TABLE" or "VIEW" still counts as an ordinary one, and I accept that limit.

So I introduce a small private enum, ObjectKind, with four members matching the four settings. GetObjectKind turns a row into a kind, IsShown answers whether a kind is wanted, and GetTableType maps a kind to the public type. The fetch conditions use IsShown as well, so the rule that decides whether a lookup runs and the rule that decides whether a row is kept cannot drift apart.

Rows whose type is null or unfamiliar need care. Today they all come out as Table, even when they arrive from the view lookup. If I kept that and filtered by it, a view without a type would disappear whenever ordinary tables are hidden. Instead FillTables receives a default kind from its caller: Table for the Tables collection and View for the Views collection. A synonym or temporary table in the first collection therefore still counts as an ordinary table.

The same default changes what such a row is called. With ShowViews on, a row V_TOTALS from the Views collection with a null TABLE_TYPE is listed as Table today and as View afterwards. A "SYSTEM VIEW" row moves the same way, from the fall-through Table to View. Both are visible to callers, and both are corrections, because an object found as a view should not be presented as a table.

One consequence should be stated plainly. If only ShowSystemViews is on and the driver labels every view "VIEW", the view part of the listing becomes empty, whereas today all of them are listed. This is probable with the framework's ODBC provider, since I believe its Views collection asks the driver for "VIEW" only. It follows directly from treating each setting on its own, and showing ordinary views under a system-only setting is exactly the confusion to remove.

Type matching stays exact and case-sensitive. A switch on the value taken as a string compares ordinally, which gives the same answer for "TABLE" and "VIEW" as the present object.Equals calls. DBNull becomes null under the cast and lands in the default branch with the unfamiliar names. I do not add trimming or case folding, because nothing here indicates that the driver needs it.

The rest of the flow keeps its shape. Tables are added before views, and the views request still comes second, so a driver that rejects it leaves the table rows already added in place. Name and remarks are copied as before. The comments do need attention: the one saying that every reported table is listed and the one saying that the strategy's settings are not consulted both become false, and the summaries of the two properties should mention the provider's part.

A test should feed one row of each of the four types and switch on one setting at a time, checking that exactly the matching row survives with the right type. It should also cover a null type from each lookup, and the strategy's ShowViews set to false while the provider's is true. With all four provider settings on and the strategy untouched, every named row should still be listed in the same order, which guards the common case. Whether the provider can be substituted in such a test still has to be checked.

@@ -30,6 +30,17 @@
         private bool showSystemViews = true;
 
         /// <summary>
+        /// Kinds of listed objects. Each kind has its own show setting.
+        /// </summary>
+        private enum ObjectKind
+        {
+            Table,
+            SystemTable,
+            View,
+            SystemView
+        }
+
+        /// <summary>
         /// Connection.
         /// </summary>
         public OdbcConnection Connection
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// It determines whether view is shown.
+        /// It determines whether ordinary views are shown.
+        /// They are listed only if the provider shows them too.
         /// </summary>
         public bool ShowViews
         {
@@ -79,6 +91,7 @@
 
         /// <summary>
         /// It determines whether system views are shown.
+        /// They are listed only if the provider shows them too.
         /// </summary>
         public bool ShowSystemViews
         {
@@ -113,23 +126,22 @@
             try
             {
                 DataTable info;
-                // The provider's flags decide what is fetched; this class's own ShowViews and
-                // ShowSystemViews are not consulted.
-                if (this.context.ShowTables || this.context.ShowSystemTables)
+                // A collection can hold both ordinary and system objects, so it is fetched if
+                // either kind is shown; FillTables then keeps only the rows of shown kinds.
+                if (this.IsShown(ObjectKind.Table) || this.IsShown(ObjectKind.SystemTable))
                 {
-                    // No restrictions are passed, so catalog and schema are ignored and every
-                    // table the driver reports is listed.
+                    // No restrictions are passed, so catalog and schema are ignored.
                     info = this.context.GetSchema(OdbcMetaDataCollectionNames.Tables, null);
                     // Tables and views go into the same result; views are appended after tables.
-                    this.FillTables(info, result);
+                    this.FillTables(info, result, ObjectKind.Table);
                 }
 
-                if (this.context.ShowViews || this.context.ShowSystemViews)
+                if (this.IsShown(ObjectKind.View) || this.IsShown(ObjectKind.SystemView))
                 {
                     info = this.context.GetSchema(OdbcMetaDataCollectionNames.Views, null);
                     // If the driver rejects the views collection, the exception is caught and
                     // tables already added are still returned.
-                    this.FillTables(info, result);
+                    this.FillTables(info, result, ObjectKind.View);
                 }
 
                 return result;
@@ -146,7 +158,8 @@
         /// </summary>
         /// <param name="sourceTable"><see cref="System.Data.DataTable"/> with metadata data.</param>
         /// <param name="destTable">Metadata <see cref="DataTableEx"/>.</param>
-        private void FillTables(DataTable sourceTable, DataTableEx destTable)
+        /// <param name="defaultKind">Kind of rows whose type is null or not recognised.</param>
+        private void FillTables(DataTable sourceTable, DataTableEx destTable, ObjectKind defaultKind)
         {
             if (destTable == null)
             {
@@ -166,9 +179,15 @@
                 // null.
                 if (this.ValidateSR(sourceRow))
                 {
+                    ObjectKind kind = this.GetObjectKind(sourceRow, defaultKind);
+                    if (!this.IsShown(kind))
+                    {
+                        continue;
+                    }
+
                     DataRowEx destRow = destTable.NewRow();
                     destRow["TABLE_NAME"] = sourceRow["TABLE_NAME"];
-                    destRow["TABLE_TYPE"] = this.GetTableType(sourceRow);
+                    destRow["TABLE_TYPE"] = this.GetTableType(kind);
                     destRow["DESCRIPTION"] = sourceRow["REMARKS"];
                     destTable.Rows.Add(destRow);
                 }
@@ -178,28 +197,61 @@
         /// <summary>
         /// It gets table type.
         /// </summary>
+        /// <param name="kind">Kind of the object.</param>
+        /// <returns>Table type. Table and View only.</returns>
+        private object GetTableType(ObjectKind kind)
+        {
+            // System objects are reported with the same type as ordinary ones.
+            if (kind == ObjectKind.View || kind == ObjectKind.SystemView)
+            {
+                return ElrinexTableTypes.View;
+            }
+
+            return ElrinexTableTypes.Table;
+        }
+
+        /// <summary>
+        /// It gets object kind.
+        /// </summary>
         /// <param name="sourceRow">Source data row.</param>
-        /// <returns>Table type. Table and View only.</returns>
-        private object GetTableType(DataRow sourceRow)
-        {
-            // Only the exact values TABLE and VIEW are recognised; null and anything else, system
-            // types included, are reported as a table.
-            if (DBNull.Value.Equals(sourceRow["TABLE_TYPE"]))
-            {
-                return ElrinexTableTypes.Table;
-            }
-
-            if (object.Equals(sourceRow["TABLE_TYPE"], "TABLE"))
-            {
-                return ElrinexTableTypes.Table;
-            }
-
-            if (object.Equals(sourceRow["TABLE_TYPE"], "VIEW"))
-            {
-                return ElrinexTableTypes.View;
-            }
-
-            return ElrinexTableTypes.Table;
+        /// <param name="defaultKind">Kind used if the type is null or not recognised.</param>
+        /// <returns>Object kind.</returns>
+        private ObjectKind GetObjectKind(DataRow sourceRow, ObjectKind defaultKind)
+        {
+            // Only these exact values are recognised.
+            switch (sourceRow["TABLE_TYPE"] as string)
+            {
+                case "TABLE":
+                    return ObjectKind.Table;
+                case "SYSTEM TABLE":
+                    return ObjectKind.SystemTable;
+                case "VIEW":
+                    return ObjectKind.View;
+                case "SYSTEM VIEW":
+                    return ObjectKind.SystemView;
+                default:
+                    return defaultKind;
+            }
+        }
+
+        /// <summary>
+        /// It determines whether objects of the kind are listed.
+        /// </summary>
+        /// <param name="kind">Object kind.</param>
+        /// <returns>True if they are listed.</returns>
+        private bool IsShown(ObjectKind kind)
+        {
+            switch (kind)
+            {
+                case ObjectKind.SystemTable:
+                    return this.context.ShowSystemTables;
+                case ObjectKind.View:
+                    return this.context.ShowViews && this.showViews;
+                case ObjectKind.SystemView:
+                    return this.context.ShowSystemViews && this.showSystemViews;
+                default:
+                    return this.context.ShowTables;
+            }
         }
 
         /// <summary>
